The fight tests check placement with one hero at a time and only the default hero, which costs 10 meat. Nothing checks that several heroes keep the meat and soldier count in step. Nothing checks that the 15-meat ranged hero is charged and refunded its own price, or that a refused touch spends nothing and spawns nothing. Nothing checks that removing a hero frees room under the soldier cap. The tests should cover this bookkeeping across several heroes and both prices, so a slip in the refund or the count shows up.

The placement tests today rest on a single hero. The touch test places one hero 1 at (-3, 0) and sees "30" and "1/10". It touches the same spot, sees "40" and "0/10", and stops there. The refusal test checks the warning text, the two refusal messages and the error sound count. It never checks the heroes or meat those refusals leave behind. The ranged hero, whose stats say CostBuyMeat 15, is placed only in the bullet test, and there the meat is never read. So every meat figure the file checks is a multiple of 10 with at most one hero on the field.

That leaves room for real bookkeeping bugs. One is a removal that refunds the price of the currently selected hero instead of the hero being removed. Another is a count that drifts when a middle hero is removed. A third is a refused touch that still starts a spawn effect or charges meat. The existing tests would pass with any of these. They sit squarely in what this file is meant to cover: placing and removing heroes within the meat, soldier and boundary limits.

I start with the stats test. It already pins the ranged hero's price at 15 through its tuple of stats. I add hero 1's ID and CostBuyMeat of 10, which the touch test's comment and its "40" to "30" step already imply. The later tests then rest on two prices that are both stated in the file, not just on a comment.

Next I add a test with three heroes of the default type at y of -2, 0 and 2. The existing tests already treat touches one unit apart as different heroes, since the sorting test places at (-3, 0) and (-3, 1). So a spacing of two is safe. Three heroes at 10 each leave 10 of 40, so the texts should read "10" and "3/10". Touching the middle one should remove only that hero, giving "20" and "2/10" with two heroes left. Touching the freed spot again should give back "10" and "3/10". That is four placements and one removal in all, so I also pin said ("(sound put_hero)") at 4 and the remove sound at 1.

The price test is the heart of it. It unlocks hero 3 the same way the bullet test does, selects it and places it at (-3, 0). The texts should read "25" and "1/10". It then selects hero 1 and places at (-3, 2), which gives "15" and "2/10". Then it touches the ranged hero while hero 1 is still selected. Under correct bookkeeping the refund is 15 and the texts go to "30" and "1/10". A refund of the selected price would show "25", so the test tells the two apart. I considered refunding with the same hero selected, but that would hide exactly this mistake.

For the meat cap I want a case where the cheap hero fits and the dear one does not, without leaning on what happens at exact equality. The existing test only shows that 20 against a cap of 15 is refused. I can't infer from it whether a cap equal to the total is allowed. So I use MaxMeat = 24. Hero 1 spends 10, and hero 3 would need 25, which is over 24 and must be refused with one "max meat reach". Hero 1 again needs 20, which is under 24 and must be allowed. The result is two heroes, one error sound and two put sounds.

The soldier cap gets the matching check. With MaxSoldierCount = 2, three touches at y of -2, 0 and 2 give two heroes and one "max soldier reach". Removing the hero at 0 and touching at 2 again must place a hero there, since the earlier touch at 2 was refused and left it empty. The refusal count must stay at 1. Two heroes at 10 each leave the meat text at "20". I leave the soldier count text out of this test. The existing tests only ever show it with a cap of 10, and whether it redraws the new cap at once is not something these lines establish.

Inside the refusal test I sharpen three spots. After the boundary refusal, which already runs Host.Frame, there should be no SoldierSpawnEffect and no hero, and the texts should still read "40" and "0/10". Those are the same starting values the touch test shows after its removal. After the meat refusal, and again after the soldier refusal, exactly one hero should stand. Today the test counts messages but would not notice a refused hero that still appeared.

The end of that test checks that a touch on the placed hero during Playing neither removes it nor adds another. But MaxSoldierCount is still 1 at that point. A touch on empty ground would be refused by the soldier cap whatever the state. To make an empty-ground touch test the Playing state itself, I set MaxSoldierCount back to 10 first. Then I touch (-3, -2) and expect one hero and still a single "max soldier reach". The comment above the check grows to say that empty ground adds no hero either, so it stays true.

The header comment lists what the file covers. I widen its placement clause to say the meat and soldier count are kept in step for heroes of either price. That matches the new tests without changing the rest of the sentence.

A few edge cases shape the choices. Setting MaxMeat or MaxSoldierCount after load matches how the existing test does it, so the level's own values do not overwrite mine. Hero 1 is the default selection, since every existing place call without setSelectSoldierID costs 10. That is why the tests switch back with setSelectSoldierID (1) rather than assuming a reset. I count heroes with the LINQ Count () the file already imports, because heroes is indexed and ordered elsewhere but its exact collection type does not matter here.

I keep every existing assertion as it is. Nothing is loosened: the new checks only narrow what a passing run can look like. No helper beyond those already in use is needed: load, place, heroes, find, text, said, Host.Frame, the singletons and the two GameLevelBase limits. The new tests should pin down the refund of the removed hero's own price, the count after removing a middle hero, and a refused touch that spends and spawns nothing. They should also pin down room freed under the soldier cap, and a Playing-state refusal that does not depend on the cap.

@@ -1,6 +1,7 @@
 /*
  * Tests the fight: hero stats read from prefabs, placing and removing heroes by touch within the
- * meat, soldier and boundary limits, attacks, bullets and targeting, damage less defence, and the
+ * meat, soldier and boundary limits with the meat and soldier count kept in step for heroes of
+ * either price, attacks, bullets and targeting, damage less defence, and the
  * diamonds paid when a fight ends. Positions are world units given to Host.Touch or place.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
 		Assert.Equal (new[] { 1, 2, 3 }, models.Select (m => m.ID));
 		SoldierInfoModel ranged = Singleton<ModelManager>.getInstance ().SoldierInfoByID (3);
 		Assert.Equal (new object[] { "Hero_03", SoldierType.Ranged, 70, 15, 90, 4f }, new object[] { ranged.Name, ranged.Type, ranged.InitHP, ranged.CostBuyMeat, ranged.CostUnlock, ranged.AttackRange });
+		SoldierInfoModel hero1 = Singleton<ModelManager>.getInstance ().SoldierInfoByID (1);
+		// The heroes differ in price, so placing one or the other must cost a different amount.
+		Assert.Equal (new object[] { 1, 10 }, new object[] { hero1.ID, hero1.CostBuyMeat });
 	}
 
 	[Fact]
@@ -41,6 +45,29 @@
 	}
 
 	[Fact]
+	public void SeveralHeroesShareTheMeatAndTheSoldierCount () {
+		load ("lv1");
+		place (-3f, -2f);
+		place (-3f, 0f);
+		place (-3f, 2f);
+		// Three heroes at 10 meat each leave 10 of the 40.
+		Assert.Equal (3, heroes (Side.Mine).Count ());
+		Assert.Equal (new[] { "10", "3/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+
+		place (-3f, 0f);
+		// Removing the middle hero refunds its 10 and leaves the other two.
+		Assert.Equal (2, heroes (Side.Mine).Count ());
+		Assert.Equal (new[] { "20", "2/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+
+		place (-3f, 0f);
+		// The freed spot and meat can be used again.
+		Assert.Equal (3, heroes (Side.Mine).Count ());
+		Assert.Equal (new[] { "10", "3/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+		Assert.Equal (4, said ("(sound put_hero)"));
+		Assert.Equal (1, said ("(sound remove_hero)"));
+	}
+
+	[Fact]
 	public void PlacementIsRefusedAcrossTheBoundaryOverTheBudgetsAndOutsidePreparation () {
 		load ("lv1");
 		SpriteRenderer boundary = Background.Instance.BoundarySprite;
@@ -49,17 +76,23 @@
 		Assert.True (boundary.color.a < 1f);
 		// Substring(9) drops the 9-character "Warning: " prefix that Debug.LogWarning adds.
 		Assert.Equal ("Cannot put hero cross the boundary line", Host.Output.First (l => l.StartsWith ("Warning")).Substring (9));
+		// The refused touch neither starts a spawn effect nor spends meat.
+		Assert.Null (find<SoldierSpawnEffect> ());
+		Assert.Empty (heroes (Side.Mine));
+		Assert.Equal (new[] { "40", "0/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
 
 		GameLevelBase.Instance.MaxMeat = 15;
 		place (-3f, 0f);
 		// Two heroes at 10 meat each would need 20 against a cap of 15, so the second is refused.
 		place (-3f, 2f);
 		Assert.Equal (1, said ("max meat reach"));
+		Assert.Single (heroes (Side.Mine));
 
 		GameLevelBase.Instance.MaxMeat = 100;
 		GameLevelBase.Instance.MaxSoldierCount = 1;
 		place (-3f, 2f);
 		Assert.Equal (1, said ("max soldier reach"));
+		Assert.Single (heroes (Side.Mine));
 		// There is one error sound for each refusal: the boundary, the meat cap and the soldier
 		// cap.
 		Assert.Equal (3, said ("(sound put_hero_error)"));
@@ -67,8 +100,70 @@
 		GameController.Instance.CurrentState = GameState.Playing;
 		place (-3f, 0f);
 		// Once the state is Playing, a touch where the hero stands neither removes it nor adds
-		// another.
-		Assert.Single (heroes (Side.Mine));
+		// another, and a touch on empty ground adds none either, even with the soldier cap lifted.
+		Assert.Single (heroes (Side.Mine));
+		GameLevelBase.Instance.MaxSoldierCount = 10;
+		place (-3f, -2f);
+		Assert.Single (heroes (Side.Mine));
+		Assert.Equal (1, said ("max soldier reach"));
+	}
+
+	[Fact]
+	public void EachHeroIsChargedAndRefundedItsOwnPrice () {
+		load ("lv1");
+		Singleton<UserManager>.getInstance ().UnlockHero (3);
+		GameLevelBase.Instance.setSelectSoldierID (3);
+		place (-3f, 0f);
+		// Hero 3 costs 15 meat, so 40 becomes 25.
+		Assert.Equal (new[] { "25", "1/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+
+		GameLevelBase.Instance.setSelectSoldierID (1);
+		place (-3f, 2f);
+		Assert.Equal (new[] { "15", "2/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+
+		place (-3f, 0f);
+		// Removing hero 3 while hero 1 is selected refunds 15, the price of the hero removed, not
+		// 10, the price of the hero selected.
+		Assert.Equal (new[] { "30", "1/10" }, new[] { text ("TextMeat"), text ("TextSoldierCount") });
+		Assert.Single (heroes (Side.Mine));
+	}
+
+	[Fact]
+	public void TheMeatCapRefusesTheDearerHeroButStillTakesTheCheaperOne () {
+		load ("lv1");
+		Singleton<UserManager>.getInstance ().UnlockHero (3);
+		GameLevelBase.Instance.MaxMeat = 24;
+		place (-3f, 0f);
+		GameLevelBase.Instance.setSelectSoldierID (3);
+		place (-3f, 2f);
+		// The 10 already spent plus 15 for hero 3 would need 25 against a cap of 24.
+		Assert.Equal (1, said ("max meat reach"));
+		Assert.Single (heroes (Side.Mine));
+
+		GameLevelBase.Instance.setSelectSoldierID (1);
+		place (-3f, 2f);
+		// Hero 1 brings the total to 20, within the cap.
+		Assert.Equal (2, heroes (Side.Mine).Count ());
+		Assert.Equal (new[] { 1, 2 }, new[] { said ("(sound put_hero_error)"), said ("(sound put_hero)") });
+	}
+
+	[Fact]
+	public void RemovingAHeroFreesItsPlaceUnderTheSoldierCap () {
+		load ("lv1");
+		GameLevelBase.Instance.MaxSoldierCount = 2;
+		place (-3f, -2f);
+		place (-3f, 0f);
+		place (-3f, 2f);
+		Assert.Equal (1, said ("max soldier reach"));
+		Assert.Equal (2, heroes (Side.Mine).Count ());
+
+		place (-3f, 0f);
+		place (-3f, 2f);
+		// After the removal the count is back under the cap, so the touch that was refused now
+		// places a hero, and the refused one cost no meat.
+		Assert.Equal (1, said ("max soldier reach"));
+		Assert.Equal (2, heroes (Side.Mine).Count ());
+		Assert.Equal ("20", text ("TextMeat"));
 	}
 
 	[Fact]
